Every column of the custom-category record carries its own "modified" flag, but there is no way to deal with those flags as a set. Code that saves the record has to read seventeen separate properties to learn which columns changed, and after a successful save it has to clear seventeen properties one by one. Code that inserts a new record in full has no single way to mark every column as changed. The record should be able to report which columns are flagged, in column order, and whether any are. It should also be able to raise or clear all flags in one call, leaving values untouched.

The record pairs every value property with a Modify_ flag. Each value setter compares old and new with != and raises its flag only on a real change. Nothing in the value setters ever lowers a flag. The only way to lower one today is the public Modify_ setter for that column. There are seventeen of those: AUTOTYPE_ID, NAME, CODE, PID, INDEX, LEVEL, DATASOURCE_TYPE, SERVERPART_ID, SERVERPARTSHOP_ID, STAFFID, STAFF, DATE, VALID, TYPEID, TYPENAME, FINANCE_DEPARTMENT and DESC.

The flags exist so that a persistence layer can build an update that touches only changed columns. That makes three group operations common. The first asks "which columns are dirty". The second asks "is anything dirty at all", so a no-op save can be skipped. The third is "reset everything after the save" or, for an insert, "treat everything as dirty". Each of these now has to name all seventeen properties at the call site. That is easy to get wrong when a column is added, and it puts the column list outside the class that owns it. The record itself is the natural place to know its own columns.

I want three members. SetAllModify(bool) assigns the same value to every _Modify_ field. GetModifiedColumns() returns the database column names whose flags are true, as a string array. HasModify() answers whether that array is non-empty. I keep them as plain methods rather than properties. The class is a [DataContract], and DataContractSerializer only looks at [DataMember] members, so methods stay out of the wire format. Methods also rule out any accidental later addition of an attribute that would change the contract. The serialized shape of the record stays exactly as it is.

I considered a separate ResetModify() and MarkAllModified() pair. A single SetAllModify taking a bool covers both with one body, and it reads clearly at the call site. The false call is the reset after a save, and the true call is the full insert. GetModifiedColumns returns an array rather than a List so callers cannot resize something the record might later cache. Building it through a List<string> is the simplest route, which needs a using for System.Collections.Generic.

The names returned are the database column names. For this table they are spelled the same as the property names, as the 数据库字段信息 lines in each summary show. The order follows the field declaration order. A caller that joins them into an UPDATE column list therefore gets a stable, predictable sequence every time.

AUTOTYPE_ID_Encrypt is not a column and has no flag, so it is not part of any of this. Its setter writes _AUTOTYPE_ID directly without raising Modify_AUTOTYPE_ID, and that stays as it is. SetAllModify touches only the seventeen flag fields. It does not clear the encrypted cache and does not touch any value field. Calling it never changes what a getter returns for a value.

For an example, take a record loaded from the database with all flags false. AUTOTYPE_NAME goes from "A" to "B", and AUTOTYPE_VALID goes from 1 to 0 and then back to 1. Under the present code Modify_AUTOTYPE_NAME and Modify_AUTOTYPE_VALID are both true. To learn that, a caller reads all seventeen flags. To clear them, it writes all seventeen.

Under the new code, GetModifiedColumns() on that same record returns { "AUTOTYPE_NAME", "AUTOTYPE_VALID" } and HasModify() returns true. After SetAllModify(false), GetModifiedColumns() returns an empty array and HasModify() returns false. Both values stay "B" and 1.

Take a fresh instance as a second example. Every flag starts false, so GetModifiedColumns() gives an empty array. After SetAllModify(true) it gives all seventeen names, starting with "AUTOTYPE_ID" and ending with "AUTOTYPE_DESC". That is the list an insert would want. Assigning an unchanged value afterwards does not lower anything, because the setters never lower flags.

The VALID case shows a subtlety I want the comments to keep honest. A value changed and then restored still reports as modified, because a flag records that a change happened. It does not record a difference from what was loaded. The group reset is now the usual way such a flag goes back to false.

Several comments become false or incomplete and need mending. The file header says flags accumulate until a caller resets them through the Modify_ properties. It now also has to mention the bulk reset and the two query methods. The private-field comment says only the public Modify_ setter can set a flag back, which will no longer be the only path. The comment on Modify_AUTOTYPE_ID about a caller clearing or raising the flag should point at the all-at-once path. The comment in the AUTOTYPE_VALID setter should say the flag stays true only until the flags are cleared. Nothing else in the file describes flag lifetime.

A test should pin down several things. A fresh record reports no modified columns. Each value setter, after a real change, adds exactly its own column name. Names come back in declaration order when several are flagged. SetAllModify(true) yields all seventeen names, and SetAllModify(false) yields none and makes HasModify false. Neither call alters any value, and neither alters the AUTOTYPE_ID_Encrypt result. Setting the encrypted form should still not appear in the modified list, matching the existing setter.

@@ -2,11 +2,13 @@
  * Holds one custom-category record as a data contract that can be serialized between client and
  * service, pairing every column value with a Modify_ flag. Each value setter compares the new
  * value with the old one and raises the matching flag only on a real change, and no value setter
- * lowers a flag, so the flags accumulate until a caller resets them through the Modify_
- * properties. The key also has an encrypted text form that is derived lazily from AUTOTYPE_ID and
- * cached, and writing either form keeps the other in step.
+ * lowers a flag, so the flags accumulate until a caller resets them, either one at a time through
+ * the Modify_ properties or all together through SetAllModify. GetModifiedColumns and HasModify
+ * report which flags are currently raised. The key also has an encrypted text form that is derived
+ * lazily from AUTOTYPE_ID and cached, and writing either form keeps the other in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.BasicArchives.Storage.Interface;
 
@@ -28,8 +30,8 @@
 		private string _AUTOTYPE_ID_Encrypt;
 		private int? _AUTOTYPE_ID;
 		/// <summary>
-		/// Each _Modify_ field starts false and is set true by its value's setter on a change; only
-		/// the public Modify_ setter can set it back.
+		/// Each _Modify_ field starts false and is set true by its value's setter on a change; it is
+		/// set back only by its public Modify_ setter or by SetAllModify.
 		/// </summary>
 		private bool _Modify_AUTOTYPE_ID;
 		private string _AUTOTYPE_NAME;
@@ -137,7 +139,8 @@
 		[DataMember(Order = 1)]
 		public bool Modify_AUTOTYPE_ID
 		{
-			// The public setter lets a caller clear or raise the flag without touching the value;
+			// The public setter lets a caller clear or raise the flag without touching the value
+			// (SetAllModify does the same for every flag at once);
 			// Order = 1 on its DataMember places these flags after the unordered value members
 			// when the contract is serialized.
 			get { return _Modify_AUTOTYPE_ID; }
@@ -474,8 +477,8 @@
 			set
 			{
 				// Setting it back to its original value after a change still leaves the flag true,
-				// because the flag records that a change happened, not that the value differs from
-				// what was loaded.
+				// until the flags are cleared, because the flag records that a change happened, not
+				// that the value differs from what was loaded.
 				if (_AUTOTYPE_VALID != value)
 				{
 					_AUTOTYPE_VALID = value;
@@ -609,5 +612,68 @@
 
 		#endregion
 
+		#region 修改标志操作
+
+		/// <summary>
+		/// 将全部字段的修改标志设为同一个值，不改变任何字段值
+		/// </summary>
+		/// <param name="modified">true 表示全部标记为已修改，false 表示全部清除</param>
+		public void SetAllModify(bool modified)
+		{
+			_Modify_AUTOTYPE_ID = modified;
+			_Modify_AUTOTYPE_NAME = modified;
+			_Modify_AUTOTYPE_CODE = modified;
+			_Modify_AUTOTYPE_PID = modified;
+			_Modify_AUTOTYPE_INDEX = modified;
+			_Modify_AUTOTYPE_LEVEL = modified;
+			_Modify_DATASOURCE_TYPE = modified;
+			_Modify_SERVERPART_ID = modified;
+			_Modify_SERVERPARTSHOP_ID = modified;
+			_Modify_AUTOTYPE_STAFFID = modified;
+			_Modify_AUTOTYPE_STAFF = modified;
+			_Modify_AUTOTYPE_DATE = modified;
+			_Modify_AUTOTYPE_VALID = modified;
+			_Modify_AUTOTYPE_TYPEID = modified;
+			_Modify_AUTOTYPE_TYPENAME = modified;
+			_Modify_FINANCE_DEPARTMENT = modified;
+			_Modify_AUTOTYPE_DESC = modified;
+		}
+
+		/// <summary>
+		/// 返回修改标志为 true 的数据库字段名，按字段声明顺序排列
+		/// </summary>
+		public string[] GetModifiedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (_Modify_AUTOTYPE_ID) columns.Add("AUTOTYPE_ID");
+			if (_Modify_AUTOTYPE_NAME) columns.Add("AUTOTYPE_NAME");
+			if (_Modify_AUTOTYPE_CODE) columns.Add("AUTOTYPE_CODE");
+			if (_Modify_AUTOTYPE_PID) columns.Add("AUTOTYPE_PID");
+			if (_Modify_AUTOTYPE_INDEX) columns.Add("AUTOTYPE_INDEX");
+			if (_Modify_AUTOTYPE_LEVEL) columns.Add("AUTOTYPE_LEVEL");
+			if (_Modify_DATASOURCE_TYPE) columns.Add("DATASOURCE_TYPE");
+			if (_Modify_SERVERPART_ID) columns.Add("SERVERPART_ID");
+			if (_Modify_SERVERPARTSHOP_ID) columns.Add("SERVERPARTSHOP_ID");
+			if (_Modify_AUTOTYPE_STAFFID) columns.Add("AUTOTYPE_STAFFID");
+			if (_Modify_AUTOTYPE_STAFF) columns.Add("AUTOTYPE_STAFF");
+			if (_Modify_AUTOTYPE_DATE) columns.Add("AUTOTYPE_DATE");
+			if (_Modify_AUTOTYPE_VALID) columns.Add("AUTOTYPE_VALID");
+			if (_Modify_AUTOTYPE_TYPEID) columns.Add("AUTOTYPE_TYPEID");
+			if (_Modify_AUTOTYPE_TYPENAME) columns.Add("AUTOTYPE_TYPENAME");
+			if (_Modify_FINANCE_DEPARTMENT) columns.Add("FINANCE_DEPARTMENT");
+			if (_Modify_AUTOTYPE_DESC) columns.Add("AUTOTYPE_DESC");
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// 是否有任一字段的修改标志为 true
+		/// </summary>
+		public bool HasModify()
+		{
+			return GetModifiedColumns().Length > 0;
+		}
+
+		#endregion
+
 	}
 }
